The stock warning list is read only once, when its view model is created, so it goes stale while the page stays open. Let the page ask for the list again on the same instance, without starting a second load while one is running.

The constructor calls LoadDatas, and since that method is private, nothing outside the class can ask for a second read. The class comment says as much: the list is read once per instance. Stock levels move while a shop is trading, so a page left open shows warnings as they stood when it was opened, and the only way to get current ones is to build a new view model. That is the gap I want to close.

I add a public Refresh method that delegates to LoadDatas, so a reload behaves exactly like the first load, including the loading indicator and the hidden empty-list message. Making LoadDatas itself public would be shorter, but then two quick clicks would start two overlapping loads, and whichever finished last would decide what is displayed. A command property is the other candidate, but the class exposes none today and a plain method is enough for a view to call from a click handler. The class comment has to change with this, because its claim about a single read stops being true.

For the guard I reuse LoadingVisibility, which LoadDatas sets to Visible as its first step, instead of keeping a separate flag. The constructor must keep calling LoadDatas directly: Visibility.Visible is the enum's zero value, so a fresh instance already looks as if it were loading, and going through Refresh would skip the first read. Refresh belongs on the UI thread, because checking the indicator and then setting it is not atomic. The guard also depends on the indicator being collapsed when a load ends; a load that died with an exception would probably leave it visible and Refresh inert, which still has to be checked against how the service call reports failures.

Take a page whose load has finished, with LoadingVisibility at Collapsed. Today there is no call that reads the list again; with Refresh, LoadDatas runs and the indicator returns to Visible. If Refresh is called again at that moment, it sees Visible and returns without another request. A test should pin down both cases, and also that constructing the view model still starts one load.

@@ -17,8 +17,8 @@
 namespace CallaLio.Client.ViewModels.Stock
 {
     /// <summary>
-    /// Exposes no commands. LoadDatas is private and called only from the constructor, so the list
-    /// is read once per instance.
+    /// Exposes no commands. The list is read when the instance is created and again on each call
+    /// to Refresh that finds no load in progress.
     /// </summary>
     public class StockWarningViewModel:BindableBase
     {
@@ -63,6 +63,23 @@
 
         public StockWarningViewModel()
         {
+            LoadDatas();
+        }
+
+        /// <summary>
+        /// 重新加载预警商品
+        /// </summary>
+        /// <remarks>
+        /// Call on the UI thread. Does nothing while a load is still running.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Visible is also the initial value, so the constructor calls LoadDatas directly.
+            if (LoadingVisibility == Visibility.Visible)
+            {
+                return;
+            }
+
             LoadDatas();
         }
 
